The output and input process data areas sit at fixed logical start addresses, with inputs 0x800 bytes after outputs. A project with more than 2048 bytes of output data runs into the input area, and nothing lets the user move either one. Let OutputsAddress and InputsAddress on the master be set as well as read. A real change should mark the master modified, refresh its init commands and raise a change notification. Resetting the master or loading a configuration should go back to the default layout, and bound views should be told. The mailbox state address stays fixed.

OutputsAddress and InputsAddress are expression-bodied getters over two private fields, so the rest of the program can read the layout but never choose it. CyclicFrame puts both values straight into the Address of its commands, which means the whole process image is pinned to wherever those fields point. The outputs field starts at 0x10000000 and the default inputs start is 0x10000800, which leaves exactly 2048 bytes for outputs.

That gap is the real limit. Take a line of slaves whose outputs add up to 2100 bytes. Starting at 0x10000000 they reach 0x10000833, so the last 52 bytes share logical addresses with the first input bytes at 0x10000800. Under the present lines there is no way out, because an assignment to InputsAddress does not even compile. With a setter, giving InputsAddress the value 0x10001000 leaves 4096 bytes for outputs, and CyclicFrame picks up the new start because it reads the same property.

I considered moving the inputs automatically once the outputs grow too large. I decide against it, because it would silently change addresses in configurations that are exported today, and whatever reads process data by logical address may rely on them. An explicit option leaves the defaults alone and makes a move a deliberate act. The names and the int type of both properties stay, so the casts in CyclicFrame still compile and a master that nobody touches returns the same numbers.

Each setter ignores an equal value, so writing 0x10000000 to outputs that already start there raises no event and does not make the master dirty. On a real change it stores the value, rebuilds the init commands, sets IsModified and then notifies. I rebuild because the commands are probably derived from this master's state, addresses included. Save rebuilds them anyway, but someone looking at the list between the change and the save should not see an outdated one. The rebuild comes before the notification so that a listener finds everything consistent.

Load needs attention as soon as the bases can move. Today it puts back only the mailbox state base and deliberately leaves the other two at their current values, which is harmless while no outside code can alter them. With setters, a start address chosen for one project would leak into the next one loaded into the same master. If inputs had been moved to 0x10001000, the unchanged Load would keep that value, whereas the new lines return it to 0x10000800. I go through the properties there so that listeners hear about it. The dirty flag this raises does not survive, since IsModified is set to false at the end of Load.

The consequence is that a custom layout is not recovered from a loaded configuration; it has to be set again after loading. Working it out from the cyclic commands would be a separate feature, and I don't want to guess it here. The comment on the fields already says that Reset restores all three, so only the half about Load becomes wrong. Reset probably writes the fields directly, without the setters, so RaiseEvents should also report the two addresses; otherwise a bound view could keep showing the old numbers. The extra notifications cost little when nothing has changed.

I add no overlap or range check in the setters. Moving both areas takes two assignments, and the state between them may overlap for a moment, so throwing there would make the order of assignments matter. Choosing a sensible layout stays with the caller, and the property comments say that the areas must not overlap. The mailbox state address keeps its getter only, as the shortage is between outputs and inputs. One thing still has to be checked: whether slaves hold on to FMMU addresses computed earlier, because such copies would need their own refresh.

A test should pin down the defaults of 0x10000000 and 0x10000800 on a new master. It should then set InputsAddress to 0x10001000 and expect that value back, IsModified true and one notification for InputsAddress, with a repeated assignment raising none. After Load, with a null configuration and with a real one, both addresses should be at their defaults and IsModified should be false.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Logical start addresses for each FMMU function, returned by GetFmmuBaseAddress. Reset
-        /// restores all three, but Load restores only the mailbox state one.
+        /// and Load both restore all three. By default the inputs start 0x800 bytes after the
+        /// outputs; OutputsAddress and InputsAddress can move them.
         /// </summary>
         private int _fmmuBaseAddress_MBOXSTATE = 0x09000000;
         private int _fmmuBaseAddress_OUTPUTS = 0x10000000;
@@ -145,10 +146,12 @@
 
         /// <summary>
         /// Reports all four Info-backed string properties at once, since Reset replaces _config and
-        /// with it all their values.
+        /// with it all their values. The movable base addresses are reported along with them.
         /// </summary>
         protected override void RaiseEvents()
         {
+            NotifyPropertyChanged("OutputsAddress");
+            NotifyPropertyChanged("InputsAddress");
             NotifyPropertyChanged("Name");
             NotifyPropertyChanged("Destination");
             NotifyPropertyChanged("Source");
@@ -202,9 +205,11 @@
             // config switches it off.
             IncludeEoE = (config?.EoE != null);
 
-            // Only the mailbox state base is reset here; the output and input bases keep their
-            // current values.
+            // All bases return to their defaults, so a layout chosen for an earlier configuration
+            // does not carry over. The setters report the change if there is one.
             _fmmuBaseAddress_MBOXSTATE = 0x09000000;
+            OutputsAddress = 0x10000000;
+            InputsAddress = 0x10000800;
             RegenerateInitCommands();
 
             // Cleared last, because the setters called above by Reset and IncludeEoE mark the
@@ -298,9 +303,41 @@
 
         public int MailboxStateAddress => _fmmuBaseAddress_MBOXSTATE;
 
-        public int OutputsAddress => _fmmuBaseAddress_OUTPUTS;
-
-        public int InputsAddress => _fmmuBaseAddress_INPUTS;
+        /// <summary>
+        /// Logical start address of the output data; the area must not overlap the inputs.
+        /// </summary>
+        public int OutputsAddress
+        {
+            get { return _fmmuBaseAddress_OUTPUTS; }
+            set
+            {
+                if (_fmmuBaseAddress_OUTPUTS != value)
+                {
+                    _fmmuBaseAddress_OUTPUTS = value;
+                    RegenerateInitCommands();
+                    IsModified = true;
+                    NotifyPropertyChanged("OutputsAddress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logical start address of the input data; the area must not overlap the outputs.
+        /// </summary>
+        public int InputsAddress
+        {
+            get { return _fmmuBaseAddress_INPUTS; }
+            set
+            {
+                if (_fmmuBaseAddress_INPUTS != value)
+                {
+                    _fmmuBaseAddress_INPUTS = value;
+                    RegenerateInitCommands();
+                    IsModified = true;
+                    NotifyPropertyChanged("InputsAddress");
+                }
+            }
+        }
 
         public override EtherCATConfigConfigMaster Save()
         {
